Once the reading of purchase XMLs starts on the product correction screen, the user cannot stop it. The process button is greyed out and every click is ignored while the work runs, although the background work is already set up to be cancelled.

Let the user interrupt a running process from that same button, with a confirmation so that an accidental double click does not throw the run away. The screen should show that the stop is under way. Once stopped, it should report what was found so far, so that partial results can be reviewed. Runs that finish normally keep their present message.

The worker on this screen is created with WorkerSupportsCancellation set to true, and Bw_DoWork ends by setting e.Cancel when CancellationPending is true. The completion handler even has a branch for e.Cancelled. So the receiving half of a cancel feature is there, but the user has no way to trigger it: a click on the process button returns at once when bw.IsBusy is true, and SetUiOcupado disables that button for as long as the busy flag is set.

The consequence is simple. Someone who starts a run over a long list, or starts it by mistake, has to wait for it to end, because search, filter and apply are disabled during that time too. What is missing is a control that asks for the stop and feedback that fits the moments before and after it takes effect.

I prefer to reuse btnProcessar rather than introduce a second button. The process button has nothing useful to do while the worker is busy, so it can carry the opposite action for that period. A new button would need layout work and its own enabled rule, and it would sit idle most of the time. Swapping the caption keeps the change inside this class.

The idle caption should not be typed a second time in code. I read btnProcessar.Text once in the constructor, right after the grid gets its data source and before SetUiOcupado can change it, and keep it in a readonly field. If someone later renames the button in the form design, the restored caption follows. The two busy captions, "Cancelar" and "Cancelando...", are constants because they exist only for this feature.

SetUiOcupado is the right place for the caption and the enabled rule, since it already decides every button state. Take a list of 120 rows with the worker busy. Today the rule is !ocupado && temLista, which gives false, so the button is dead. With ocupado || temLista it gives true and the caption reads "Cancelar". When idle with an empty list both rules give false, and when idle with rows both give true, so nothing shifts outside a run. The lines for search, the revenda check, the filter and apply stay as they are.

A double click is the edge case that worries me most. The first click starts the run and turns the button into a cancel button, so the second click lands on "Cancelar" almost immediately. If that cancelled straight away, people who double click by habit would see their run die at birth. A Yes/No question with No as the default answer absorbs this, and it also matches how the rest of this screen asks before doing something that matters.

The question brings a subtlety of its own. The message box is modal for the user, but the worker keeps going behind it and its completion event can still be delivered while the box is open. By the time the user answers Yes, the run may be over and the buttons already restored. Going ahead then would disable btnProcessar with the caption "Cancelando..." and no completion event would come to put it back. For that reason I check bw.IsBusy again after the answer and simply leave if the worker is done.

When the stop is really requested, CancelAsync only raises a flag. The worker notices it when the processing code next looks at it, which is probably between rows or purchases, so there can be a noticeable delay if a single XML is slow to read. During that gap I disable the button, show "Cancelando..." on it and put a matching text in lblStatus. A second request would achieve nothing, and the user needs to see that the first one was taken.

Progress reports get in the way of that text. Bw_ProgressChanged writes e.UserState into lblStatus whenever it is not null, so a report sent just before the worker notices the flag would replace the cancelling message with a reading message. I add a test on bw.CancellationPending to that line: the bar keeps moving, since that is still true information, but the label holds. BackgroundWorker clears the flag before it raises the completion event, so the final message is not affected.

The cancelled message today is just "Processamento cancelado.", which says nothing about the work already done. Rows are changed in place, so whatever was resolved before the stop stays in listaCompleta. I move the three counts into a small method that returns the summary text, use it alone for a normal finish, and put "Processamento cancelado. " in front of it for a cancelled one. With 10 rows found, 3 to review and 10 ticked, the user now reads "Processamento cancelado. 10 com EAN encontrado, 3 para revisar, 10 marcado(s) para aplicar." A normal finish with the same numbers gives the same sentence as before, without the prefix.

These counts describe the list, not the run. If the user processes a list fully, starts again and stops halfway, rows the second run has not reached probably still carry their earlier status and are counted. I consider that right, because those rows are still on the list with those results, but the comment on the method should say it so nobody reads the numbers as progress. I also considered showing how many rows had been read, but that would mean keeping the last progress values in fields, and the counts are what matter for the next step.

A stop that arrives very late is also worth thinking through. If the flag is raised while the last row is being handled, Bw_DoWork still sets e.Cancel and the user sees the cancelled message with counts that happen to be complete. That is slightly pessimistic but not wrong, and telling the two apart would need the processing code to report whether it left early. If an exception ends the work instead, the error branch is a separate one and I leave it alone.

Two comments stop being true and need adjusting: the file header, which says a busy worker blocks all three buttons, and the summary on SetUiOcupado, which says the process button also needs rows. The summary on btnProcessar_Click should mention that a click during a run asks for the stop. No public member changes, so callers of the control are probably untouched.

A test or manual check should pin down a few things. During a run the button reads "Cancelar" and is enabled; answering No leaves the run going; answering Yes disables the button until completion, after which its original caption is back. Answering Yes after the worker has already finished must leave the button usable. The status after a stop must begin with the cancelled text and carry the counts, and a run left alone must end with the same summary as today.

@@ -5,7 +5,8 @@
  * rows the grid shows through bs. Processing runs ResolverTodos on a BackgroundWorker over the
  * full list, and the results are read back from the same row objects. Applying loads each ticked
  * product, calls CampoCorrecaoCean.Aplicar, saves once and logs each change. Each entity context
- * lives only inside one operation, and a busy worker blocks all three buttons.
+ * lives only inside one operation. A busy worker blocks searching and applying, and turns the
+ * process button into a cancel button until the worker stops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private const string PERM_APLICAR = "CADASTRO.PRODUTO.CORRECAOXML.APLICAR";
 
         /// <summary>
+        /// Caption of the process button while the worker runs and a click asks to stop it.
+        /// </summary>
+        private const string TEXTO_CANCELAR = "Cancelar";
+        /// <summary>
+        /// Caption between the cancel request and the moment the worker really stops.
+        /// </summary>
+        private const string TEXTO_CANCELANDO = "Cancelando...";
+        /// <summary>
+        /// Idle caption of the process button as set in the designer, restored after each run.
+        /// </summary>
+        private readonly string textoBotaoProcessar;
+
+        /// <summary>
         /// Grid data source; its list is replaced by the filter and refreshed with ResetBindings
         /// after rows are changed in place.
         /// </summary>
@@ -52,6 +66,8 @@
             InitializeComponent();
             DefinirColunas();
             gc.DataSource = bs;
+            // Read before the first SetUiOcupado call, which already writes the caption.
+            textoBotaoProcessar = btnProcessar.Text;
             progresso.Visible = false;
 
             bw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -229,12 +245,16 @@
         #region Processar
 
         /// <summary>
-        /// Processing needs a prior search; progress is reset and the buttons disabled before the
-        /// worker starts.
+        /// Processing needs a prior search; progress is reset and the UI marked busy before the
+        /// worker starts. While the worker runs, the same button asks to stop it.
         /// </summary>
         private void btnProcessar_Click(object sender, EventArgs e)
         {
-            if (bw.IsBusy) return;
+            if (bw.IsBusy)
+            {
+                CancelarProcessamento();
+                return;
+            }
             if (listaCompleta.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Pesquise os produtos primeiro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -274,10 +294,34 @@
             if (bw.CancellationPending) e.Cancel = true;
         }
 
+        /// <summary>
+        /// Asks for confirmation and then requests the stop; the worker ends only when it next
+        /// polls CancellationPending, and Bw_RunWorkerCompleted restores the buttons.
+        /// </summary>
+        private void CancelarProcessamento()
+        {
+            // "No" is the default, so a double click on the process button does not cancel the run
+            // it has just started.
+            DialogResult resp = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Interromper a leitura dos XMLs? Os resultados já obtidos serão mantidos.",
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resp != DialogResult.Yes) return;
+
+            // The worker goes on while the question is open and may have finished meanwhile; the
+            // buttons are then already restored and must not be changed again.
+            if (!bw.IsBusy) return;
+
+            bw.CancelAsync();
+            btnProcessar.Enabled = false;
+            btnProcessar.Text = TEXTO_CANCELANDO;
+            lblStatus.Text = "Cancelando o processamento...";
+        }
+
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progresso.EditValue = e.ProgressPercentage;
-            if (e.UserState != null) lblStatus.Text = e.UserState.ToString();
+            // Late reports must not overwrite the cancelling message.
+            if (e.UserState != null && !bw.CancellationPending) lblStatus.Text = e.UserState.ToString();
         }
 
         /// <summary>
@@ -297,16 +341,25 @@
             }
             if (e.Cancelled)
             {
-                lblStatus.Text = "Processamento cancelado.";
-                return;
-            }
-
+                lblStatus.Text = "Processamento cancelado. " + ResumoProcessamento();
+                return;
+            }
+
+            lblStatus.Text = ResumoProcessamento();
+        }
+
+        /// <summary>
+        /// Summary shown after a finished or cancelled run. It describes the list and not the run,
+        /// so after a cancelled run it can include results left by an earlier one.
+        /// </summary>
+        private string ResumoProcessamento()
+        {
             // Counts cover the whole list, not just the filtered rows; marcados counts rows
             // already ticked when processing ends.
             int encontrados = listaCompleta.Count(l => l.Status == StatusCorrecao.ValorEncontrado);
             int conflitosDiv = listaCompleta.Count(l => l.Status == StatusCorrecao.Conflito || l.Status == StatusCorrecao.DivergenciaPosicaoCodigo);
             int marcados = listaCompleta.Count(l => l.Selecionado);
-            lblStatus.Text = string.Format("{0} com EAN encontrado, {1} para revisar, {2} marcado(s) para aplicar.",
+            return string.Format("{0} com EAN encontrado, {1} para revisar, {2} marcado(s) para aplicar.",
                 encontrados, conflitosDiv, marcados);
         }
 
@@ -423,8 +476,9 @@
         #endregion
 
         /// <summary>
-        /// Search and filter controls depend only on the busy flag; Processar also needs rows, and
-        /// Aplicar additionally needs the permission.
+        /// Search and filter controls depend only on the busy flag. Processar needs rows when idle
+        /// and stays enabled as the cancel button when busy; Aplicar needs an idle worker, rows and
+        /// the permission.
         /// </summary>
         private void SetUiOcupado(bool ocupado)
         {
@@ -432,7 +486,8 @@
             btnPesquisar.Enabled = !ocupado;
             ceSomenteRevenda.Enabled = !ocupado;
             txtFiltro.Enabled = !ocupado;
-            btnProcessar.Enabled = !ocupado && temLista;
+            btnProcessar.Text = ocupado ? TEXTO_CANCELAR : textoBotaoProcessar;
+            btnProcessar.Enabled = ocupado || temLista;
             btnAplicar.Enabled = !ocupado && temLista && PermissaoService.PodeInteragir(PERM_APLICAR);
         }
     }
